The throw zone only works while the player faces left, and the throw force always points the same way. Designers want an option to let a throw also happen while facing right, thrown in the mirrored direction. Existing scenes must keep their current left-only behaviour.

Today Do checks PlayerController.Instance.FacingLeft and does nothing when it is false. Otherwise it drops the grabbed item, pushes it with BallForce exactly as authored, clears the action and counts the throw. So a basket can only be placed to the player's left. If the player stands facing right, pressing the action does nothing, even though the action stays offered while an item is held. That silent no-op is awkward, and it ties the level layout to one side.

I want an opt-in inspector field, AllowThrowFacingRight, that defaults to false. With false, the condition reduces to the current FacingLeft check, so nothing changes for existing scenes. With true, Do also runs when the player faces right. In that case it negates the x component of a local copy of BallForce, so the throw goes toward the side the player faces. The doc comment on the field says BallForce is meant to be authored for a throw to the left. That matches the only direction in which it is applied today. I could add a second full force vector for the right side, but that doubles the authoring work and invites the two vectors to drift apart. Mirroring keeps one source of truth.

The y component and the rest of Do stay untouched: the Drop message, UnsetGrabAction, UnsetAction, the itemInHand reset, ThrowCount++ and the WaitToFall coroutine. So counting and the OperationOnFinish evaluation behave the same for throws in either direction. I read FacingLeft once into a local. The direction test and the mirroring then agree even if facing changes during the call. The comment above the condition has to say that right-facing throws are allowed when the flag is set.

Example: BallForce = (-200, 300). Facing left, both now and with the option, the item gets (-200, 300). Facing right with the flag off, nothing happens, as today. Facing right with the flag on, the item gets (200, 300) and the throw counts. A test should pin down that the flag off still rejects right-facing throws, and that the mirrored force only flips x.

@@ -23,6 +23,12 @@
     public string OperationOnFinish;
     
     public Vector2 BallForce;    
+
+    /// <summary>
+    /// When set, the item can also be thrown while the player faces right; BallForce is then
+    /// mirrored horizontally, so it should be authored for a throw to the left.
+    /// </summary>
+    public bool AllowThrowFacingRight = false;
 
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -65,13 +71,18 @@
 
     public void Do()
     {
-        // Throws only while the player faces left; otherwise the call has no effect.
-        if (PlayerController.Instance.FacingLeft)
+        // Throws while the player faces left, or in either direction when AllowThrowFacingRight
+        // is set (mirroring BallForce for a right-facing throw); otherwise the call has no effect.
+        bool facingLeft = PlayerController.Instance.FacingLeft;
+        if (facingLeft || AllowThrowFacingRight)
         {
             GameObject ball = GetGameObject();
             ball.SendMessage("Drop");
             PlayerController.Instance.UnsetGrabAction();
-            ball.GetComponent<Rigidbody2D>().AddForce(BallForce);
+            Vector2 force = BallForce;
+            if (!facingLeft)
+                force.x = -force.x;
+            ball.GetComponent<Rigidbody2D>().AddForce(force);
             PlayerController.Instance.UnsetAction(typeof(CurrentAction));
             itemInHand = false;
             ThrowCount++;
